Shortcut settings can be asked by operation only for the default keystroke. To learn which keystroke a user has really chosen for an operation, a caller must know which set holds it and which property to read. The default lookup on the whole settings object also has gaps: get-values and the two tab-switch operations come back as an empty keystroke, although their sets define defaults. I want the settings object and each of its sets to answer by operation with the keystroke in force, falling back to the default, and the default lookup to cover those three operations too.

The settings object has one method that takes a KeyOperation, GetDefaultOperationKey, and it only ever answers with factory values. It builds a new ShortcutKeySettings(true) and asks that object, so nothing stored in the instance it is called on can affect the result. That is right for a default lookup, but it is the only lookup by operation there is.

The keystroke a user has chosen is reachable only through a named property on the right set. Code that holds a KeyOperation value therefore needs its own mapping from operation to set and property. That mapping is not obvious everywhere: in the DPart set, KeyForSingleMapItem is served by a property called KeyForSingleDPartMap, and KeyForAllMapItem by KeyForAllDPartMap. Anyone rebuilding the table elsewhere has to know about those mismatches.

The second weakness is in the routing. The settings object tests three lists of operations, and the generic one names five. The comment there says that the two tab-switch operations are left out, and the summary adds that KeyForGetValues is in no list either. All three fall to the end and come back as a new RCKeyStroke with nothing in it, even though GenericOpShortcuts and DBDistinctListKeyShortcuts each have a case for them. The defaults exist; the bundle just does not pass the question on.

Two inputs show the difference. With a settings object whose DPart set has a custom keystroke for KeyForNextDPart, the present lookup by operation returns the factory key F, and no method taking the operation returns the custom one. Afterwards GetCurrentOperationKey returns the custom keystroke, while GetDefaultOperationKey still returns F. With KeyForGetValues, the present default lookup on the bundle gives an empty keystroke; afterwards it gives key T, and KeyForTabSwitchNext gives key Y in the same way.

The obvious route is to put a second switch next to each existing one, reading from the instance rather than from a default object. I do not want that. It would leave two case lists per class that must agree, and a list that does not quite match what it should cover is exactly how the three operations got lost in the bundle.

Instead I turn the relation round. The switch belongs to GetCurrentOperationKey and reads the instance's own properties. GetDefaultOperationKey then becomes that same lookup run on an instance built with isDefault true. Each class keeps one case list, and the default and the current answer can only differ in which object they are read from. The bundle follows the same shape, so its routing also exists once, for both questions.

I also consider declaring the new method on AbstractKeyStrokes, so that every set has to provide it. That would reach beyond these classes, and any other subclass would have to implement it at once. The bundle calls its sets through their concrete types, so it gains nothing from a shared declaration. Public methods on the five classes are enough for now.

The fallback for missing values comes from the properties, which is why the current lookup goes through them and not through the fields. If a set has no keystroke stored for an operation, its getter already returns the default. If the bundle has no set stored at all, its set property returns a default set, and the lookup reads from that. So an empty settings object answers every routed operation with its default, and nothing is written back by asking.

Going through properties does matter for recursion. A getter with an unset field calls GetDefaultOperationKey, which now calls the current lookup on a new default instance, which reads the same getter again. This ends because the default constructor fills every field that the switch covers. The navigation set already carries a warning about this hazard, and it still applies, so I reword it to point at the method that now owns the cases.

GenericOpShortcuts is the one set that reads private fields of the default object today, and so avoids its getters altogether. Here the current lookup needs the getters, or an unset field would come back raw. The default instance has all seven fields filled by its constructor, so each getter returns the stored value and the default results stay the same. The old remark about never re-entering a getter would be false, so it has to be replaced.

For operations outside a set, the present contract stays: a new empty RCKeyStroke, never null. Asking the navigation set for KeyForOpenLookup gives that, for the default and for the current lookup alike. On the bundle, an operation that fits none of the tests still reaches the empty keystroke at the end. I route KeyForGetValues with a plain comparison, since a list of one would say no more.

The visible change for existing callers is confined to GetDefaultOperationKey on the bundle for three operations, which now give a real keystroke where they gave an empty one. Code that treats the empty answer as meaning no shortcut would notice; I think that is unlikely, but callers of that method still have to be checked. The settings page that builds a DBDistinctListKeyShortcuts from the user's chosen keystroke, and the distinct-list control that reads KeyForGetValues directly, use members that keep their signatures. I add only methods, no fields and no data members, so saved settings keep their shape.

Several comments state the old gap as fact. The summary of DBDistinctListKeyShortcuts tells readers to call that class directly because the bundle does not route to it, and the note on the tab-switch fields says much the same. Both become wrong and must change along with the routing, as must the bundle's own summary. The overview at the top should mention the second lookup too, since it explains how defaults are read.

Tests should pin four things. For every operation in each set, a stored custom keystroke comes back from the current lookup, on the set and through the bundle, while the default lookup keeps returning the factory key. The three formerly lost operations give non-empty defaults from the bundle, equal in key and flags to what their own sets return. A bundle made with the parameterless constructor answers the current lookup with defaults. Finally, an operation foreign to a set yields an empty keystroke and not null, which guards the fall-through in each switch.

@@ -4,8 +4,9 @@
  * ShortcutKeySettings bundles the sets together with a BrowserType. Every getter checks its field
  * with RCCoreLib.Assigned and, when it is unassigned, returns a default without storing it, so
  * reads never change the object. Defaults come from building a fresh instance with isDefault true
- * and reading it inside GetDefaultOperationKey. Operations a set does not cover map to a new empty
- * RCKeyStroke.
+ * and reading it inside GetDefaultOperationKey. GetCurrentOperationKey answers by operation with the
+ * keystroke in force: the stored one, or the default when none is stored. Operations a set does not
+ * cover map to a new empty RCKeyStroke.
  */
 using System;
 using System.Runtime.Serialization;
@@ -182,27 +183,35 @@
 
         /// <summary>
         /// Finds an operation's default keystroke by building a complete default
-        /// ShortcutKeySettings on each call and asking the set whose list contains the operation,
-        /// tested in the order DPart, navigation, generic. For example, KeyForNextDPart matches the
-        /// first list and returns the DPart default, key F. KeyForGetValues, KeyForTabSwitchNext
-        /// and KeyForTabSwitchPrior appear in none of the three lists, so they reach the empty
-        /// keystroke at the end.
+        /// ShortcutKeySettings on each call and looking the operation up in it. For example,
+        /// KeyForNextDPart returns the DPart default, key F, KeyForGetValues the distinct-list
+        /// default, key T, and KeyForTabSwitchNext the generic default, key Y.
         /// </summary>
         public override RCKeyStroke GetDefaultOperationKey(KeyOperation key)
         {
             // Built fresh on each call, so every returned keystroke comes from a new default
             // object rather than one shared between calls.
-            ShortcutKeySettings defaultKeys = new ShortcutKeySettings(true);
+            return new ShortcutKeySettings(true).GetCurrentOperationKey(key);
+        }
+
+        /// <summary>
+        /// Finds the keystroke in force for an operation by asking the set that holds it, tested
+        /// in the order DPart, navigation, generic, distinct-list. An unassigned set or keystroke
+        /// yields the default, because the lookup reads through the properties; nothing is stored.
+        /// </summary>
+        public RCKeyStroke GetCurrentOperationKey(KeyOperation key)
+        {
             if (key.isInList(KeyOperation.KeyForSingleMapItem, KeyOperation.KeyForAllMapItem, KeyOperation.KeyForPreviousDPart, KeyOperation.KeyForNextDPart))/*DPart ara form operasyonlarý*/
-                return defaultKeys.DPartKeys.GetDefaultOperationKey(key);
-
-            if (key.isInList(KeyOperation.KeyForCurrent, KeyOperation.KeyForDelete, KeyOperation.KeyForFirst, KeyOperation.KeyForInsert, KeyOperation.KeyForLast, KeyOperation.KeyForNext, KeyOperation.KeyForPost, KeyOperation.KeyForPrior))/*Navigation operasyonlarý default keyleri*/
-                return defaultKeys.NavigationKeys.GetDefaultOperationKey(key);
-
-            // Only these five generic operations are routed; the two tab-switch operations held by
-            // GenericOpShortcuts are not listed here.
-            if (key.isInList(KeyOperation.KeyForChangeEntity, KeyOperation.KeyForCodeComplete, KeyOperation.KeyForOpenCloseMenu, KeyOperation.KeyForOpenLookup, KeyOperation.KeyForRCHelp))
-                return defaultKeys.GenericOpKeys.GetDefaultOperationKey(key);
+                return DPartKeys.GetCurrentOperationKey(key);
+
+            if (key.isInList(KeyOperation.KeyForCurrent, KeyOperation.KeyForDelete, KeyOperation.KeyForFirst, KeyOperation.KeyForInsert, KeyOperation.KeyForLast, KeyOperation.KeyForNext, KeyOperation.KeyForPost, KeyOperation.KeyForPrior))/*Navigation operasyonlarý*/
+                return NavigationKeys.GetCurrentOperationKey(key);
+
+            if (key.isInList(KeyOperation.KeyForChangeEntity, KeyOperation.KeyForCodeComplete, KeyOperation.KeyForOpenCloseMenu, KeyOperation.KeyForOpenLookup, KeyOperation.KeyForRCHelp, KeyOperation.KeyForTabSwitchNext, KeyOperation.KeyForTabSwitchPrior))
+                return GenericOpKeys.GetCurrentOperationKey(key);
+
+            if (key == KeyOperation.KeyForGetValues)
+                return DBDistinctListKeys.GetCurrentOperationKey(key);
 
             // Fallback for any operation in none of the lists: a new RCKeyStroke from its
             // parameterless constructor, never null.
@@ -418,32 +427,40 @@
         #endregion
 
         /// <summary>
-        /// Builds a default instance and reads the matching property from it. Those reads return
-        /// stored fields only because the isDefault constructor sets all eight; an operation added
-        /// to this switch but not filled by that constructor would make the property call this
-        /// method again, creating a new defaults object each time with no end.
+        /// Looks the operation up in a new default instance. That lookup returns stored fields only
+        /// because the isDefault constructor sets all eight; an operation added to
+        /// GetCurrentOperationKey but not filled by that constructor would make the property call
+        /// this method again, creating a new defaults object each time with no end.
         /// </summary>
         public override RCKeyStroke GetDefaultOperationKey(KeyOperation key)
         {
-            NavigationKeyShortcuts defaults = new NavigationKeyShortcuts(true);
+            return new NavigationKeyShortcuts(true).GetCurrentOperationKey(key);
+        }
+
+        /// <summary>
+        /// Returns this set's keystroke for the operation, read through the matching property so
+        /// that an unset field gives the default.
+        /// </summary>
+        public RCKeyStroke GetCurrentOperationKey(KeyOperation key)
+        {
             switch (key)
             {
                 case KeyOperation.KeyForDelete:
-                    return defaults.KeyForDelete;
+                    return KeyForDelete;
                 case KeyOperation.KeyForInsert:
-                    return defaults.KeyForInsert;
+                    return KeyForInsert;
                 case KeyOperation.KeyForPost:
-                    return defaults.KeyForPost;
+                    return KeyForPost;
                 case KeyOperation.KeyForPrior:
-                    return defaults.KeyForPrior;
+                    return KeyForPrior;
                 case KeyOperation.KeyForNext:
-                    return defaults.KeyForNext;
+                    return KeyForNext;
                 case KeyOperation.KeyForFirst:
-                    return defaults.KeyForFirst;
+                    return KeyForFirst;
                 case KeyOperation.KeyForLast:
-                    return defaults.KeyForLast;
+                    return KeyForLast;
                 case KeyOperation.KeyForCurrent:
-                    return defaults.KeyForCurrent;
+                    return KeyForCurrent;
                 // Operations outside this set, such as KeyForOpenLookup, get an empty RCKeyStroke
                 // rather than null.
                 default:
@@ -580,22 +597,30 @@
 
         /// <summary>
         /// Reads from a new default instance as the navigation set does; the same rule holds that
-        /// every case here must be filled by the isDefault constructor, or the property read would
-        /// loop back into this method.
+        /// every case of GetCurrentOperationKey must be filled by the isDefault constructor, or the
+        /// property read would loop back into this method.
         /// </summary>
         public override RCKeyStroke GetDefaultOperationKey(KeyOperation key)
         {
-            DPartKeyShortcuts defaults = new DPartKeyShortcuts(true);
+            return new DPartKeyShortcuts(true).GetCurrentOperationKey(key);
+        }
+
+        /// <summary>
+        /// Returns this set's keystroke for the operation, or the default when its field is unset.
+        /// The two map-item operations are served by the properties named after the DPart map.
+        /// </summary>
+        public RCKeyStroke GetCurrentOperationKey(KeyOperation key)
+        {
             switch (key)
             {
                 case KeyOperation.KeyForPreviousDPart:
-                    return defaults.KeyForPreviousDPart;
+                    return KeyForPreviousDPart;
                 case KeyOperation.KeyForNextDPart:
-                    return defaults.KeyForNextDPart;
+                    return KeyForNextDPart;
                 case KeyOperation.KeyForSingleMapItem:
-                    return defaults.KeyForSingleDPartMap;
+                    return KeyForSingleDPartMap;
                 case KeyOperation.KeyForAllMapItem:
-                    return defaults.KeyForAllDPartMap;
+                    return KeyForAllDPartMap;
                 default:
                     return new RCKeyStroke();
             }
@@ -603,9 +628,8 @@
     }
 
     /// <summary>
-    /// Holds one keystroke, for the get-values operation;
-    /// ShortcutKeySettings.GetDefaultOperationKey does not route KeyForGetValues to this set, so
-    /// call this class's method for that default.
+    /// Holds one keystroke, for the get-values operation, the only one that ShortcutKeySettings
+    /// routes to this set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -666,15 +690,23 @@
         #endregion
 
         /// <summary>
-        /// Only KeyForGetValues has a case; every other operation returns an empty RCKeyStroke.
+        /// Looks the operation up in a new default instance, whose only field is filled.
         /// </summary>
         public override RCKeyStroke GetDefaultOperationKey(KeyOperation key)
         {
-            DBDistinctListKeyShortcuts defaults = new DBDistinctListKeyShortcuts(true);
+            return new DBDistinctListKeyShortcuts(true).GetCurrentOperationKey(key);
+        }
+
+        /// <summary>
+        /// Only KeyForGetValues has a case, giving the stored keystroke or its default; every other
+        /// operation returns an empty RCKeyStroke.
+        /// </summary>
+        public RCKeyStroke GetCurrentOperationKey(KeyOperation key)
+        {
             switch (key)
             {
                 case KeyOperation.KeyForGetValues:
-                    return defaults.KeyForGetValues;
+                    return KeyForGetValues;
                 default:
                     return new RCKeyStroke();
             }
@@ -702,8 +734,8 @@
         [DataMember]
         private RCKeyStroke fKeyForCodeComplete;
         /// <summary>
-        /// Both tab-switch keys have defaults in this class, but ShortcutKeySettings' default
-        /// lookup does not route their operations here.
+        /// Both tab-switch keys have defaults in this class, and ShortcutKeySettings routes their
+        /// operations here like the other five.
         /// </summary>
         [DataMember]
         private RCKeyStroke fKeyForTabSwitchNext;
@@ -864,28 +896,36 @@
         #endregion
 
         /// <summary>
-        /// Reads the private fields of a new default instance directly instead of its properties,
-        /// so a lookup here never re-enters a getter; all seven operations have a case.
+        /// Looks the operation up in a new default instance; its constructor sets all seven fields,
+        /// so the getters read there return stored values and do not come back to this method.
         /// </summary>
         public override RCKeyStroke GetDefaultOperationKey(KeyOperation key)
         {
-            GenericOpShortcuts defaults = new GenericOpShortcuts(true);
+            return new GenericOpShortcuts(true).GetCurrentOperationKey(key);
+        }
+
+        /// <summary>
+        /// Returns this set's keystroke for the operation, or the default when its field is unset;
+        /// all seven operations have a case.
+        /// </summary>
+        public RCKeyStroke GetCurrentOperationKey(KeyOperation key)
+        {
             switch (key)
             {
                 case KeyOperation.KeyForOpenLookup:
-                    return defaults.fKeyForOpenLookup;
+                    return KeyForOpenLookup;
                 case KeyOperation.KeyForChangeEntity:
-                    return defaults.fKeyForChangeEntity;
+                    return KeyForChangeEntity;
                 case KeyOperation.KeyForOpenCloseMenu:
-                    return defaults.fKeyForOpenCloseMenu;
+                    return KeyForOpenCloseMenu;
                 case KeyOperation.KeyForRCHelp:
-                    return defaults.fKeyForRCHelp;
+                    return KeyForRCHelp;
                 case KeyOperation.KeyForCodeComplete:
-                    return defaults.fKeyForCodeComplete;
+                    return KeyForCodeComplete;
                 case KeyOperation.KeyForTabSwitchNext:
-                    return defaults.fKeyForTabSwitchNext;
+                    return KeyForTabSwitchNext;
                 case KeyOperation.KeyForTabSwitchPrior:
-                    return defaults.fKeyForTabSwitchPrior;
+                    return KeyForTabSwitchPrior;
                 // Any operation from another set, for example KeyForInsert, yields an empty
                 // RCKeyStroke.
                 default:
